The models that wrap a Volume record each copy the same values by hand. The Id and name are copied in the LUN, clone, LUN snapshot and volume models, the WWN in three of them and the volume family in two. The rule that protection data must be present is explained for clones but not for LUN snapshots, which depend on it equally. Each shared value should be mapped and explained in one place, so that a mapping change cannot reach one model and miss another. Everything the models return or throw today must stay the same.

Four models here are built from a Volume: StorageLUN, StorageLUNClone, StorageLUNSnapshot and StorageVolume. Each declares its own Name property and starts its constructor by copying Id and Name from the record. Three of them also declare SCSIUniqueId and fill it from Wwn. Two declare LunId and fill it from ProtectionData.FamilyId. None of these copies differs from its siblings in anything but the parameter name.

The cause is that AbstractModelBase, as the constructors use it, only receives the Id. Nothing sits between it and the concrete models, so any value two of them share has to be written twice. If the unique id ever has to come from somewhere other than Wwn, three constructors need the same change, and missing one still compiles. The result would be a clone and its LUN identified by different rules.

The comments already show that kind of drift. The clone constructor says that the LUN is the volume family and that a null ProtectionData ends in a NullReferenceException. The LUN snapshot constructor reads ProtectionData.FamilyId in exactly the same way and says nothing. Someone who reads only the snapshot model has no hint of the requirement, although it is just as binding there.

I want a short chain of abstract bases, each owning one shared value and the code that fills it. VolumeModelBase takes the record and stores Id and Name. LUNModelBase adds SCSIUniqueId. DerivedLUNModelBase adds LunId and carries the explanation about the family and ProtectionData. Each concrete model then derives from the level that matches what it exposes today and keeps only what belongs to it alone.

Three levels look like a lot for so few fields, but each boundary has a reason. StorageVolume has a name and a size and no SCSIUniqueId, so folding the WWN into the first level would give it a public member it lacks now. StorageLUN never touches ProtectionData, so reading the family any higher than the last level would make a plain LUN fail on a record it accepts today. The levels follow the differences that already exist.

The second boundary is the one I most want to get right. Take a Volume with Id "v-1", Name "db01", Wwn "naa.68cc" and a null ProtectionData. Under the present lines, new StorageLUN gives Id and VolumeId "v-1", Name "db01" and SCSIUniqueId "naa.68cc", while new StorageLUNClone on the same record throws NullReferenceException. With the bases, StorageLUN passes only through VolumeModelBase and LUNModelBase, so it gives the same four values, and the clone still throws, now from the DerivedLUNModelBase constructor.

For a healthy clone, give that record a FamilyId of "v-0" and a SourceId of "s-7". Today the clone reports Id "v-1", Name "db01", LunId "v-0", SCSIUniqueId "naa.68cc" and SnapshotId "s-7". Afterwards the first four come from the bases and SnapshotId is still set by the clone's own constructor, with identical values. A LUN snapshot built from the same record reports everything but SnapshotId, which it does not have now either.

A static helper that fills the common fields is the obvious alternative, but it does not fit get-only properties. Those can be assigned only by a constructor of the class that declares them, so a helper would force setters onto models whose values are meant never to change after construction. A base constructor keeps the properties get-only and still leaves a single assignment for each.

I also consider one class that implements all the interfaces and reject it. A LUN object would then pass a type test for IStorageLUNClone, and any code that tells the models apart by interface would get a different answer. With abstract bases that implement no plugin interface, each concrete type exposes exactly the interface it exposes now, and nobody can create a half-described model by instantiating a base.

Interface mapping keeps working because C# accepts an inherited public member as the implementation of an interface member. Name, SCSIUniqueId and LunId therefore satisfy the interfaces from the bases without forwarding code. The Id properties are explicit implementations, and those can live only in a class that lists the interface, so they stay in the concrete models. Their base.Id still resolves, since Id is inherited through the new levels.

The order of reads shifts slightly. The clone and the LUN snapshot currently read the family before the WWN, and now the WWN is read first because LUNModelBase runs before DerivedLUNModelBase. This could matter only if the record's getters had side effects, which is improbable for a management record. A null record still fails with NullReferenceException, since the first thing the chain does is read volume.Id. Only the stack trace names a different constructor.

The constructors of the concrete models keep their names, their internal access and their single Volume parameter, so code that creates them compiles unchanged. The one thing that moves is the declaring type of the shared properties. Ordinary member access does not notice, but reflection limited to declared members would. I think nothing does that with these internal types, though it is worth a quick search.

The snapshot model built from VolumeSnapshot records stays outside the chain. It wraps a different record type, and the new constructors accept only a Volume. Bringing it in would mean passing loose id and name strings to save two assignments, which blurs the idea that a base maps one kind of record. The header comment does need to follow, because it describes each constructor as copying its fields and speaks of a single shared base class.

Tests should build all four models from one fully populated Volume and check every public value, reading Id through the interface. A second group should use a null ProtectionData: StorageLUN and StorageVolume must construct, while StorageLUNClone and StorageLUNSnapshot must throw NullReferenceException. That pair fixes which level owns the family lookup. A last check that StorageLUN does not implement IStorageLUNClone, and that StorageVolume has no SCSIUniqueId, guards against someone flattening the hierarchy later.

@@ -1,9 +1,9 @@
 /*
  * Wraps PowerStore management records in the read-only models that the Veeam storage plugin
  * interfaces expect. Volume records become LUNs, clones, LUN snapshots or volumes, and
- * VolumeSnapshot records become snapshots. Each constructor copies its fields once. Every Id is
- * stored in the shared base class and exposed through an explicit interface property, so no value
- * changes after construction.
+ * VolumeSnapshot records become snapshots. The abstract bases copy the fields that several Volume
+ * models share, and each model copies only its own. Every Id is stored in AbstractModelBase and
+ * exposed through an explicit interface property, so no value changes after construction.
  */
 using System;
 using Torritix.PowerStore.Management.Model;
@@ -12,26 +12,64 @@
 namespace Torritix.PowerStore.Veeam.Model
 {
     /// <summary>
+    /// Common part of every model that wraps a Volume record
+    /// </summary>
+    internal abstract class VolumeModelBase : AbstractModelBase
+    {
+        /// <summary>
+        /// The name of the volume
+        /// </summary>
+        public string Name { get; }
+
+        protected VolumeModelBase(Volume volume)
+        {
+            Id = volume.Id;
+            this.Name = volume.Name;
+        }
+    }
+
+    /// <summary>
+    /// Common part of the Volume models that are identified by a SCSI unique ID
+    /// </summary>
+    internal abstract class LUNModelBase : VolumeModelBase
+    {
+        public string SCSIUniqueId { get; }
+
+        protected LUNModelBase(Volume volume) : base(volume)
+        {
+            this.SCSIUniqueId = volume.Wwn;
+        }
+    }
+
+    /// <summary>
+    /// Common part of the models that belong to another LUN: clones and LUN snapshots
+    /// </summary>
+    internal abstract class DerivedLUNModelBase : LUNModelBase
+    {
+        public string LunId { get; }
+
+        protected DerivedLUNModelBase(Volume volume) : base(volume)
+        {
+            // The LUN is the volume family. ProtectionData must be non-null here, or the
+            // constructor throws NullReferenceException.
+            this.LunId = volume.ProtectionData.FamilyId;
+        }
+    }
+
+    /// <summary>
     /// LUN entity model
     /// </summary>
-    internal class StorageLUN : AbstractModelBase, IStorageLUN
+    internal class StorageLUN : LUNModelBase, IStorageLUN
     {
         /// <summary>
         /// The volume ID of the LUN
         /// </summary>
         public string VolumeId { get; }
        
-        public string Name { get; }
-
-        public string SCSIUniqueId { get; }
-
-        internal StorageLUN(Volume volume)
+        internal StorageLUN(Volume volume) : base(volume)
         {
-            Id = volume.Id;
-            this.Name = volume.Name;
             // A LUN is the volume itself, so VolumeId always equals Id.
-            this.VolumeId = volume.Id;           
-            this.SCSIUniqueId = volume.Wwn;
+            this.VolumeId = volume.Id;
         }
 
         /// <summary>
@@ -41,24 +79,12 @@
         string IStorageLUN.Id { get => base.Id; }
     }
 
-    internal class StorageLUNClone : AbstractModelBase, IStorageLUNClone
+    internal class StorageLUNClone : DerivedLUNModelBase, IStorageLUNClone
     {
-        public string Name { get; }
-
-        public string SCSIUniqueId { get; }
-
-        public string LunId { get; }
-        
         public string SnapshotId { get; }
 
-        internal StorageLUNClone(Volume clone)
+        internal StorageLUNClone(Volume clone) : base(clone)
         {
-            Id = clone.Id;
-            this.Name = clone.Name;
-            // The clone's LUN is its volume family. ProtectionData must be non-null here, or the
-            // constructor throws NullReferenceException.
-            this.LunId = clone.ProtectionData.FamilyId;
-            this.SCSIUniqueId = clone.Wwn;
             // The source Id in the clone's protection data is reported as the snapshot the clone
             // came from.
             this.SnapshotId = clone.ProtectionData.SourceId;
@@ -67,20 +93,10 @@
         string IStorageLUNClone.Id { get => base.Id; }
     }
 
-    internal class StorageLUNSnapshot : AbstractModelBase, IStorageLUNSnapshot
+    internal class StorageLUNSnapshot : DerivedLUNModelBase, IStorageLUNSnapshot
     {
-        public string Name { get; }
-
-        public string SCSIUniqueId { get; }
-
-        public string LunId { get; }
-
-        internal StorageLUNSnapshot(Volume snapshot)
+        internal StorageLUNSnapshot(Volume snapshot) : base(snapshot)
         {
-            Id = snapshot.Id;
-            this.Name = snapshot.Name;
-            this.LunId = snapshot.ProtectionData.FamilyId;
-            this.SCSIUniqueId = snapshot.Wwn;
         }
 
         string IStorageLUNSnapshot.Id { get => base.Id; }
@@ -117,22 +133,15 @@
     /// <summary>
     /// Storage Volume model
     /// </summary>
-    internal class StorageVolume : AbstractModelBase, IStorageVolume
+    internal class StorageVolume : VolumeModelBase, IStorageVolume
     {
-        /// <summary>
-        /// The name of the volume
-        /// </summary>
-        public string Name { get; }
-
         /// <summary>
         /// The size of the volume in bytes
         /// </summary>
         public ulong Size { get; }
 
-        internal StorageVolume(Volume volume)
+        internal StorageVolume(Volume volume) : base(volume)
         {
-            this.Id = volume.Id;
-            this.Name = volume.Name;
             this.Size = (ulong)volume.Size;
         }
 
